Allow and Delete in the blocked applications list do not reliably act on the applications the user confirmed. If the list refreshes while the confirmation is open or while the batch is running, the selection changes underneath the operation, and some or all of the confirmed applications can be left out without any message. Both commands should process exactly the items that were selected when the command was started. The list should also stay still for as long as a batch runs, including for refreshes already pending when it begins, and be brought up to date once afterwards.

Both command handlers start by calling FromParameter, which casts the command parameter to an IList and wraps it in a FastGenericReadOnlyList. The comment there says the parameter is the view's selected-items list, so what the handlers hold is most likely a view over a live collection rather than a list of their own. The same items variable then goes to the confirmation and, after that, to the AsyncBatch. Nothing in between fixes its contents.

That matters because the confirmation takes time. ConfirmAllow and ConfirmDelete are probably modal dialogs, and a modal dialog keeps processing UI work while it is open. The handler only unsubscribes from BlockedAppsChanged after the user has agreed, so a newly blocked application during the question still leads to a reload of the bound collection. When the contents of a bound collection are replaced, the view normally drops the selection that pointed at the old entries.

Take a user who selects three applications, A, B and C, and presses Delete. The confirmation is asked about three items. While it is open a fourth application is blocked, the event fires and the list is reloaded. If the selection is cleared by that, items.Count goes from 3 to 0 under the handler's feet. The user agrees, and under the present lines the batch is built over an empty list: nothing is deleted, and nothing in the handler notices. With a copy taken at the start, the batch still holds A, B and C.

There is a second, narrower window. Unsubscribing stops new events from being handled, but it does nothing about a reload that has already been handed to _uiActionExecutor.ExecuteAsync. If the event fires just before Unsubscribe, the queued ReloadBlockedAppDescriptions can still run once the progress dialog starts processing UI work. The event can also be in the middle of being raised on another thread at that moment, and then the handler queues its reload even after the unsubscription.

With the same three items, suppose A has been processed when that leftover reload runs. Today the list behind the batch can shrink from 3 to 0 at that point. Whether the batch then stops early or fails on a missing index depends on how AsyncBatch walks its items, which I would have to check, but neither outcome deletes B and C. The header comment also promises that the event is not handled while the batch runs, and a late reload breaks the spirit of that.

So there are two causes to deal with: the operation borrows a list it does not own, and the unsubscription does not cover work already in the queue. The copy is the essential part. CopySelection calls ToList on the wrapped parameter, and both handlers use it before asking anything, so the confirmation and the batch see the same fixed items. I keep the static type as IReadOnlyList<BlockedAppDescription>, which is what FromParameter returns today, so the dialog services and AsyncBatch receive the type they already accept.

I could put the copy straight into FromParameter, but that method is a cheap wrapper and the commands' availability checks probably go through it as well. Those run often and want the current selection, with no need for a copy each time. A separate method keeps the cheap path cheap and lets its name state the difference. The cast stays in one place, so a wrong parameter still fails with the same InvalidCastException.

Another option is to unsubscribe before the confirmation instead of after it. That would keep the list frozen while the user thinks, and it would need a reload after a declined question too, which goes against the existing intent that declining leaves everything alone. It also would not cover the reload that is already queued. Copying first makes the timing of the confirmation irrelevant, so the subscription can stay active until the user agrees.

For the queued reload I add a flag, _isBatchRunning. The event handler now queues ReloadUnlessBatchRunning, which looks at the flag when it actually executes on the UI side, not when the event is raised. Checking at raise time would miss exactly the case I care about, where the event comes first and the batch starts before the queue is served. The flag is set by a command handler and read in an action routed through the UI executor, so both should happen on the same thread and no lock is needed.

Skipping a reload must not lose a change. EndBatch clears the flag and then calls SubscribeAndReload, so whatever the skipped reload would have shown is picked up when the batch is over. The order matters: if the flag were cleared after the reload, a failure while loading would leave it set, and every later change would be ignored. Because EndBatch is what the ScopeGuard receives, it takes the place SubscribeAndReload has now, and it should run when the using block is left by an exception as well.

The two handlers contain the same unsubscribe, guard and run sequence, and adding the flag would mean a further duplicated step in each. I move the sequence into RunBatch, which takes a ready AsyncBatch. Passing the batch rather than the Allow or Delete method means I do not have to commit to a delegate type, since the method groups still convert at the same constructor call. The one shift is that the batch object is created just before the unsubscription instead of just after it, which should make no difference as long as its constructor only stores its arguments.

One consequence deserves thought. If an application in the copy disappears from the manager while the question is open, the batch will now ask for it to be allowed or deleted anyway. I think that is right: the user named that item, and only the manager can say reliably whether it still exists, because the same race is possible between any two items of a running batch. How Allow and Delete treat an item that is already gone still has to be checked, but filtering against the displayed list here would only narrow the race and bring back silent omissions.

A reload that is queued during the batch and served only after EndBatch will simply run and load the list again. That is redundant but harmless, and trying to cancel it would need more state than it is worth. The window builds this view model with five arguments, and the constructor is untouched, so nothing changes there.

Tests should use a fake manager, a fake executor that stores its actions, and an ordinary list as the parameter. One case clears that list inside the confirmation and expects the batch to receive all three original items, for Allow and for Delete alike. Another raises BlockedAppsChanged before the command, runs the stored action from inside RunAsyncBatch and expects no load at that moment, followed by one load when the batch ends. A third lets RunAsyncBatch throw and then checks that a later change still reloads the list, which pins the clearing of the flag. A last one declines the question and expects no batch and an active subscription.

@@ -2,9 +2,11 @@
  * Backs a list of blocked applications with Allow and Delete commands that act on the items
  * selected in the view, passed as the command parameter. The list is filled from BlockedAppManager
  * at construction and reloaded through the UI action executor whenever the manager raises
- * BlockedAppsChanged. Before a batch allow or delete runs, the view model unsubscribes from that
- * event, so it is not handled while the batch runs, and SubscribeAndReload is handed to a
- * ScopeGuard for when the using block ends.
+ * BlockedAppsChanged. Allow and Delete work on a copy of the selection taken when the command
+ * starts, because the view's own list can change whenever the applications are reloaded. Before a
+ * batch runs, the view model unsubscribes from that event, and a reload that was queued earlier is
+ * skipped while the batch runs. EndBatch is handed to a ScopeGuard, to restore the subscription
+ * and reload the list when the using block ends.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +28,10 @@
         private readonly IProgressDialog _progressDialog;
 
         private bool _canAllow;
+
+        // Set while a batch allow or delete runs. Read when a queued reload is executed, because
+        // unsubscribing does not take back a reload that is already waiting in the executor.
+        private bool _isBatchRunning;
 
         public BlockedAppListViewModel(BlockedAppManager blockedAppManager,
             BlockedAppsDialogServices blockedAppsDialogServices,
@@ -62,12 +68,48 @@
             _blockedAppManager.BlockedAppsChanged -= ReloadBlockedAppsAsync;
         }
 
+        /// <summary>
+        /// Runs a confirmed batch while the list is held still: changes raised by the batch are not
+        /// handled, and reloads queued before it are skipped. EndBatch makes up for both.
+        /// </summary>
+        private void RunBatch(AsyncBatch<BlockedAppDescription> batch)
+        {
+            Unsubscribe();
+            _isBatchRunning = true;
+
+            // The guard receives EndBatch only after Unsubscribe, to restore the subscription and
+            // reload the list once the block is left.
+            using (var guard = new ScopeGuard(EndBatch))
+            {
+                _progressDialog.RunAsyncBatch(batch);
+            }
+        }
+
+        private void EndBatch()
+        {
+            // Cleared first, so that later changes are still shown if the reload below fails.
+            _isBatchRunning = false;
+            SubscribeAndReload();
+        }
+
 
         public ObservableCollection<BlockedAppDescription> BlockedAppDescriptions { get; }
 
         public ICommand AllowBlockedApps { get; }
         public ICommand DeleteBlockedApps { get; }
 
+        /// <summary>
+        /// Copies the selected items, so that a confirmation and the batch after it work on the same
+        /// items even if the selection changes in the meantime.
+        /// </summary>
+        private static IReadOnlyList<BlockedAppDescription> CopySelection(object parameter)
+        {
+            return FromParameter(parameter).ToList();
+        }
+
+        /// <summary>
+        /// Wraps the selected items without copying them; the result follows the selection.
+        /// </summary>
         private static IReadOnlyList<BlockedAppDescription> FromParameter(object parameter)
         {
             // The parameter must be the view's selected-items IList; anything else fails the cast
@@ -77,34 +119,24 @@
 
         private void OnAllowBlockedApps(object parameter)
         {
-            var items = FromParameter(parameter);
+            // Copied before the confirmation, as the list may be reloaded while it is open.
+            var items = CopySelection(parameter);
 
             // Nothing is unsubscribed or run when the user declines the confirmation.
             if (_blockedAppsDialogServices.ConfirmAllow(items))
             {
-                Unsubscribe();
-
-                // The guard receives SubscribeAndReload only after Unsubscribe, to restore the
-                // subscription and reload the list once the block is left.
-                using (var guard = new ScopeGuard(SubscribeAndReload))
-                {
-                    _progressDialog.RunAsyncBatch(new AsyncBatch<BlockedAppDescription>(items, _blockedAppManager.Allow));
-                }
+                RunBatch(new AsyncBatch<BlockedAppDescription>(items, _blockedAppManager.Allow));
             }
         }
 
         private void OnDeleteBlockedApps(object parameter)
         {
-            var items = FromParameter(parameter);
+            // Copied before the confirmation, for the same reason as in OnAllowBlockedApps.
+            var items = CopySelection(parameter);
 
             if (_blockedAppsDialogServices.ConfirmDelete(items))
             {
-                Unsubscribe();
-
-                using (var guard = new ScopeGuard(SubscribeAndReload))
-                {
-                    _progressDialog.RunAsyncBatch(new AsyncBatch<BlockedAppDescription>(items, _blockedAppManager.Delete));
-                }
+                RunBatch(new AsyncBatch<BlockedAppDescription>(items, _blockedAppManager.Delete));
             }
         }
 
@@ -146,7 +178,18 @@
         {
             // The reload that changes the bound collection is routed through the UI action
             // executor instead of running on the thread that raised the event.
-            _uiActionExecutor.ExecuteAsync(ReloadBlockedAppDescriptions);
+            _uiActionExecutor.ExecuteAsync(ReloadUnlessBatchRunning);
+        }
+
+        private void ReloadUnlessBatchRunning()
+        {
+            // Nothing is lost by skipping: EndBatch reloads the list when the batch is over.
+            if (_isBatchRunning)
+            {
+                return;
+            }
+
+            ReloadBlockedAppDescriptions();
         }
     }
 
